The KYC report becomes hard to read once it runs past one page. When the address, corporate structure or document list continues on a new page, the column captions stay behind, so the reader faces bare values with nothing to say what each column means. Section titles can also end up alone at the foot of a page while the content they introduce starts on the next one; the dynamic form part, with up to three titles stacked, is most exposed. Captions should appear on every page a list reaches, and titles should stay with what follows them.

The three list sections all build their tables the same way: a percentage-width table, a bottom margin of 12, no border, full width, and then the captions pushed in through `table1.AddCell`. To iText those captions are ordinary body cells that happen to have a gray background. Nothing marks them as a header, so when the rows flow onto another page the layout engine has no reason to draw them again. That is the whole cause of the first half of the problem.

The second half comes from the titles. `CreateHeading1` returns a separate one-cell table that goes into the document before the list table does. The two are unrelated as far as pagination is concerned. If the title fits in the last strip of a page and nothing of the next table does, the title is placed there and the table moves on without it.

The dynamic form section makes this worse because it stacks titles. It adds the "Others" title, then a tab title, then a group title, and only then the three-column table. Each is its own element in the document, so a page boundary can fall between any two of them, and the reader may find one, two or all three titles stranded above an empty foot margin.

For the captions, iText already has what is needed: cells added with `AddHeaderCell` form a header that the table repeats on each page it occupies. The smallest step would be to swap the method name on the sixteen caption calls. I prefer to fold the set-up into one `CreateListTable`, because the three blocks differ only in widths and caption texts, and a fourth list written by copying one of them should get the repeating header without anyone having to remember it.

The helper takes the widths and then the captions in order. The first caption uses the left-rounded cell, the last uses the right-rounded one and everything in between uses the square one, which is the arrangement the three blocks spell out by hand today. I keep the widths as an explicit argument and do not derive them from the caption count: the corporate structure table uses six columns of 16, and I have no wish to alter its proportions as a side effect.

Take a document list of ten rows that begins low on a page, with room for the captions and three rows. Under the present lines the next page opens directly with row four: a type, a state, two dates and a description, with no caption above them, and two unlabelled dates side by side are easy to misread. With the header in place, that page opens with the same gray bar of five captions, and row four follows beneath it.

For the single titles, `SetKeepWithNext(true)` on the table that `CreateHeading1` returns is enough. Suppose 40 points are left on a page and the title takes about 30 of them. Today the title is placed and the list starts overleaf. With the property set, iText holds the title back until it sees the following element, finds that nothing of that element fits in the remaining 10 points, and takes both to the next page. If the table can at least begin on the current page, the title stays where it is.

That property alone does not solve the stacked titles. It ties an element to its immediate successor only, so the "Others" title would be released as soon as the tab title fitted under it, and the tab title could then still travel to the next page with the group title. Setting it on all three heading levels would therefore look right in the code and still leave a title behind in some layouts. The stack has to move as a unit.

So the dynamic form section collects its titles in a `Div` that is both kept together and kept with the next element. Titles are gathered as the loops meet them, and the container goes into the document just before the group's table. A fresh container then starts for whatever titles come next. The container has no margin, padding or border of its own, so the spacing between titles should come only from the titles themselves.

A tab without groups needs care. If tab A has no groups and tab B has one, today's order is "Others", A, B, the legend, the table. With collected titles all four land in one container ahead of B's table, in that same order. If the last tab is the empty one, its title is still waiting when the loops end, so it has to be added afterwards or it would vanish from the report. At that point it introduces nothing, and I switch off keep-with-next so that it is not tied to an unrelated section that happens to follow.

One alternative is to make each title the first header row of its own table. That would keep them together with no extra property, but the title would then repeat on every page as well, and a group title would have to span three columns of a table that has no captions. Another is to measure the remaining space and insert a page break by hand, which duplicates arithmetic the layout engine already does and goes wrong as soon as a font size or padding changes.

Callers may notice some differences in the output. `PeopleAppService` stores the returned bytes in a `BinaryObject`, and neither the constructor nor `BuildDocument` changes shape, so nothing there needs touching. A long report can, however, come out slightly longer, because repeated captions and moved titles take up space. A report whose lists and titles do not meet a page boundary should look as it does now.

Two cases deserve a check against the iText version in use. The corporate structure table lists only entries without a `ParentId`, so if every entry has a parent it consists of captions and no rows; today the gray bar still prints, and a table holding only a header should do the same. `CreateHeading1` is probably also used for titles inside cells and above free content. Inside a cell I expect the property to be ignored, since iText applies it at document level, and above free content it should help in the same way.

A test should build a model with enough documents to fill several pages, extract the text page by page, and assert that the five captions appear on each page holding document rows. A second should vary the number of rows before the dynamic form section so that the boundary sweeps across the stacked titles, asserting each time that the "Others", tab and group titles share a page with the first control's caption. A third should end with a tab that has no groups and confirm that its title is still printed, exactly once.

@@ -275,12 +275,40 @@
             .Add(new Paragraph(text));
 
         /// <summary>
+        /// Empty table for a list section, with the captions as a header row that iText repeats on
+        /// every page the table reaches. The widths are percentages, one per caption.
+        /// </summary>
+        private Table CreateListTable(float[] widths, params string[] captions)
+        {
+            var table = new Table(UnitValue.CreatePercentArray(widths))
+                .SetMarginBottom(12)
+                .SetBorder(Border.NO_BORDER)
+                .UseAllAvailableWidth();
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // The first and last captions carry the rounded ends of the gray bar.
+                var cell = i == 0
+                    ? CreateTableHeaderLeft(captions[i])
+                    : i == captions.Length - 1
+                        ? CreateTableHeaderRight(captions[i])
+                        : CreateTableHeaderCenter(captions[i]);
+
+                table.AddHeaderCell(cell);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Full-width single-cell table used as a section heading: white 12-point text on light
-        /// blue with only the top-left corner rounded.
+        /// blue with only the top-left corner rounded. It stays on the same page as the start of
+        /// the element added after it.
         /// </summary>
         private Table CreateHeading1(string text)
         {
             var table = new Table(1)
+                .SetKeepWithNext(true)
                 .SetBorder(Border.NO_BORDER)
                 .SetMarginBottom(4)
                 .UseAllAvailableWidth();
@@ -347,6 +375,12 @@
         }
 
         /// <summary>
+        /// Empty container for headings that follow one another. Keep-with-next only ties an
+        /// element to its direct successor, so stacked headings must move as a single block.
+        /// </summary>
+        private static Div CreateHeadingGroup() => new Div().SetKeepTogether(true).SetKeepWithNext(true);
+
+        /// <summary>
         /// Looks up a label in the "People" localization source.
         /// </summary>
         private string L(string name)
@@ -734,15 +768,12 @@
                 doc.Add(CreateHeading1(L("Person.Tab.Domicilios")));
 
                 // Five equal 20% columns: street, number, type, main flag and location.
-                table1 = new Table(UnitValue.CreatePercentArray(new float[] { 20, 20, 20, 20, 20 }));
-                table1.SetMarginBottom(12);
-                table1.SetBorder(Border.NO_BORDER).UseAllAvailableWidth();
-
-                table1.AddCell(CreateTableHeaderLeft(L("Domicilio.Col.Calle")));
-                table1.AddCell(CreateTableHeaderCenter(L("Domicilio.Col.CalleNumero")));
-                table1.AddCell(CreateTableHeaderCenter(L("Domicilio.Col.Tipo")));
-                table1.AddCell(CreateTableHeaderCenter(L("Domicilio.Col.Principal")));
-                table1.AddCell(CreateTableHeaderRight(L("Domicilio.Col.Geo")));
+                table1 = CreateListTable(new float[] { 20, 20, 20, 20, 20 },
+                    L("Domicilio.Col.Calle"),
+                    L("Domicilio.Col.CalleNumero"),
+                    L("Domicilio.Col.Tipo"),
+                    L("Domicilio.Col.Principal"),
+                    L("Domicilio.Col.Geo"));
 
                 foreach (var dom in model.Domicilios)
                 {
@@ -769,16 +800,13 @@
 
                 // Six columns at 16 each for person, nomination type, shares, quotas, capital
                 // percentage and vote percentage.
-                table1 = new Table(UnitValue.CreatePercentArray(new float[] { 16, 16, 16, 16, 16, 16 }));
-                table1.SetMarginBottom(12);
-                table1.SetBorder(Border.NO_BORDER).UseAllAvailableWidth();
-
-                table1.AddCell(CreateTableHeaderLeft(L("CorporateStructure.RelatedPersonId.Caption")));
-                table1.AddCell(CreateTableHeaderCenter(L("CorporateStructure.TipoNominaId.Caption")));
-                table1.AddCell(CreateTableHeaderCenter(L("CorporateStructure.CantidadAcciones.Caption")));
-                table1.AddCell(CreateTableHeaderCenter(L("CorporateStructure.CantidadCuotas.Caption")));
-                table1.AddCell(CreateTableHeaderCenter(L("CorporateStructure.PorcentajeCapital.Caption")));
-                table1.AddCell(CreateTableHeaderRight(L("CorporateStructure.PorcentajeVotos.Caption")));
+                table1 = CreateListTable(new float[] { 16, 16, 16, 16, 16, 16 },
+                    L("CorporateStructure.RelatedPersonId.Caption"),
+                    L("CorporateStructure.TipoNominaId.Caption"),
+                    L("CorporateStructure.CantidadAcciones.Caption"),
+                    L("CorporateStructure.CantidadCuotas.Caption"),
+                    L("CorporateStructure.PorcentajeCapital.Caption"),
+                    L("CorporateStructure.PorcentajeVotos.Caption"));
 
                 // Only entries without a ParentId are listed. Entries that have a parent are not
                 // shown in this table.
@@ -804,15 +832,12 @@
 
                 // Five equal columns for document type, state, valid-from, valid-to and
                 // description.
-                table1 = new Table(UnitValue.CreatePercentArray(new float[] { 20, 20, 20, 20, 20 }));
-                table1.SetMarginBottom(12);
-                table1.SetBorder(Border.NO_BORDER).UseAllAvailableWidth();
-
-                table1.AddCell(CreateTableHeaderLeft(L("CustomerDocument.Lbl.DocumentTypeId")));
-                table1.AddCell(CreateTableHeaderCenter(L("CustomerDocument.Lbl.Estado")));
-                table1.AddCell(CreateTableHeaderCenter(L("CustomerDocument.Lbl.VigenciaDesde")));
-                table1.AddCell(CreateTableHeaderCenter(L("CustomerDocument.Lbl.VigenciaHasta")));
-                table1.AddCell(CreateTableHeaderRight(L("CustomerDocument.Lbl.Description")));
+                table1 = CreateListTable(new float[] { 20, 20, 20, 20, 20 },
+                    L("CustomerDocument.Lbl.DocumentTypeId"),
+                    L("CustomerDocument.Lbl.Estado"),
+                    L("CustomerDocument.Lbl.VigenciaDesde"),
+                    L("CustomerDocument.Lbl.VigenciaHasta"),
+                    L("CustomerDocument.Lbl.Description"));
 
                 foreach (var dto in model.Documents)
                 {
@@ -848,17 +873,20 @@
             // The section appears only when a form view exists and has at least one tab.
             if (model.CustomerDynamicFormView != null && model.CustomerDynamicFormView.Tabs.Any())
             {
-                doc.Add(CreateHeading1(L("CustomerKyc.Doc.Lbl.Others")));
+                // Headings are collected here until the table they introduce is ready, so that the
+                // whole stack lands on the page where that table starts.
+                var headings = CreateHeadingGroup();
+                headings.Add(CreateHeading1(L("CustomerKyc.Doc.Lbl.Others")));
 
                 foreach (var tabView in model.CustomerDynamicFormView.Tabs)
                 {
                     // Each tab gets a level-2 heading, and each of its groups gets a level-3
                     // heading followed by its own three-column table.
-                    doc.Add(CreateHeading2(tabView.Label));
+                    headings.Add(CreateHeading2(tabView.Label));
 
                     foreach (var groupView in tabView.Groups)
                     {
-                        doc.Add(CreateHeading3(groupView.Legend));
+                        headings.Add(CreateHeading3(groupView.Legend));
 
                         // Controls fill the table three per row in order, so four controls give
                         // one full row and a second row with a single cell.
@@ -881,9 +909,17 @@
                         }
 
                         // Added once the group's controls are all placed, one table per group.
+                        doc.Add(headings);
                         doc.Add(table1);
+
+                        headings = CreateHeadingGroup();
                     }
                 }
+
+                // Closing tabs without groups leave headings that no table follows. They are still
+                // printed, but not tied to the next section.
+                if (headings.GetChildren().Count > 0)
+                    doc.Add(headings.SetKeepWithNext(false));
             }
         }
     }
